An item on the ground only shows its name once it has been clicked. Finding out what a drop is therefore costs the player their current target, which is awkward in a fight or over several items lying together. Resting the cursor on a ground item should show that item's name above it, without selecting anything. The name should appear only when a click there would take that item, and should look lighter than the selected target's name. The selected target keeps its label exactly as today, and an item that is already selected is not named twice.

The label state today is one anchor, one string and one flag, and LateUpdate fills them only for the current selection. Its first check returns when the client is missing or not ready, and also when `_selection.HasTarget` is false. A player with nothing selected therefore gets no text at all, wherever the cursor rests. A player with a target gets that target's name and nothing about the item under the cursor. The only way to read an item's name is to select it, and that gives up whatever was selected before.

What is missing is a second, independent name that depends on the cursor and never on the selection. I keep it in its own three fields beside the existing ones. Reusing `_label` for both would be shorter, but then hovering an item would hide the target's name, and the player would lose in the label what this is meant to spare them in the selection.

The hovered thing comes from `PickAtCursor`, the same pick the click goes through. I prefer that to a separate search over ground items, because a private search could name an item while a click on that spot took a creature standing over it. With the shared pick, the name is a promise about what the click does: if the result is not of kind `GroundItem`, nothing is named. It also means any later tuning of the pick reaches the hover name for free.

I limit this to ground items on purpose. LateUpdate already refuses to label a `Placement` target, with a comment saying it has no name to show, so hovering one should not invent a name either. Creatures are a different matter: the nameplates in this program already place themselves by `EntityNameHeight`, so a hover name there would probably print on top of text that is already on screen. Items are where the gap is.

Order inside LateUpdate matters. The hover has to be placed before the `HasTarget` check, otherwise it would only work for players who already have a target. I split that condition in two: readiness first, then the hover, then the selection check. Both flags are cleared at the top of the frame, so a hover name cannot outlive the frame in which the cursor was on the item, and the rest of the selection path runs as it does now.

Take a player with no selection on a 720 pixel high screen, with the cursor on an item whose name point projects to (640, 300). At present LateUpdate returns at the `HasTarget` check, `_hasLabel` stays false and OnGUI draws nothing. With the new lines the hover anchor becomes (640, 420), since GUI space counts y from the top, and the name is drawn in a frame starting at x 540, which is 640 less half of the 200 unit `FrameWidth`. `Selected` still has no target afterwards.

Now suppose item 7 is selected and the cursor moves over it. The hover compares kind and id with the selection, finds them the same and steps aside, so only the bold label shows, as today. If the cursor moves on to item 9, item 7 keeps its bold name and item 9 gains a plain one. Where the two run into each other, the hover name is drawn first, so the target's name stays on top and remains the readable one.

There are moments when a click would not reach the world, and a name would then mislead. The hover stays silent while the HUD is capturing input, while the player is typing in chat, and while an ability aim owns the left button. A name point behind the camera is rejected by the same `z` check the selected label uses. An item that no longer has a position is simply not named, and an empty name still draws nothing, because that test moves into the drawing helper both names share.

The cost is one pick per frame while none of those conditions holds, where before LateUpdate made none. It should be a plain walk over what is nearby, so I accept it rather than add a timer that would make the name lag behind the cursor. If a crowded scene shows otherwise, skipping the pick when there are no ground items would be the first thing to try. The second style is copied from the first with only the weight changed, so alignment and wrapping cannot drift apart.

Tests should pin down that hovering an item leaves `Selected` as it was, both with and without a target, because the combat HUD, the target frame and the interaction prompt all read it. Beyond that I would cover a creature nearer the cursor than the item giving no hover name, the selected item being named once, and the name disappearing on the frame after the cursor leaves. The selected label's text and position need a check that they do not move while something else is hovered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The click-to-target layer. One click on the world picks a thing: an entity, an item on the
-    /// ground, or a world-interactable. A label then names it over its head.
+    /// ground, or a world-interactable. A label then names it over its head. An item on the ground is
+    /// also named while the cursor rests on it, before any click.
     ///
     /// Who is selected lives in <see cref="Selection"/>, and so does everything that names it. The
     /// pick itself is done here. Every candidate is tested the same way: it must be within reach, and
@@ -39,6 +40,13 @@
         private string _label;
         private GUIStyle _labelStyle;
 
+        // The name of the ground item under the cursor, kept apart from the selection's label so that
+        // both can show at once.
+        private bool _hasHover;
+        private Vector2 _hoverAnchor;
+        private string _hoverName;
+        private GUIStyle _hoverStyle;
+
         /// <summary>The current selection.</summary>
         public GameCore.Selection Selected => _selection;
 
@@ -183,12 +191,18 @@
 
         private void LateUpdate()
         {
-            // The label is dropped at the start of each frame, so any early return below leaves
-            // nothing drawn.
+            // Both names are dropped at the start of each frame, so an early return below never
+            // leaves an old one drawn.
             _hasLabel = false;
+            _hasHover = false;
 
             WorldClient client = _runner.ActiveClient;
-            if (client == null || !client.IsReady || !_selection.HasTarget) return;
+            if (client == null || !client.IsReady) return;
+
+            // The hover name needs no selection, so it is placed before the selection is asked for.
+            PlaceHoverName(client);
+
+            if (!_selection.HasTarget) return;
             // A place is the action menu's target and nothing else. It has no name to show and no spot
             // to hang a label over, so nothing drawn here applies to it.
             if (_selection.Target.Kind == TargetKind.Placement) return;
@@ -219,6 +233,37 @@
         }
 
         /// <summary>
+        /// Names the ground item a click would take, without selecting it. It asks the same pick as
+        /// the click does, so an item is not named while something else would be picked instead.
+        /// </summary>
+        private void PlaceHoverName(WorldClient client)
+        {
+            // When a click would not reach the world, a name would promise a pick that never comes.
+            if (GameHud.IsCapturingInput || ChatPanel.IsTyping || AbilityAim.OwnsLeftButton) return;
+
+            Camera camera = ResolveCamera();
+            if (camera == null) return;
+
+            InteractTarget hovered = PickAtCursor();
+            if (hovered.Kind != TargetKind.GroundItem) return;
+
+            // The selected item already carries its own label at this very spot.
+            InteractTarget selected = _selection.Target;
+            if (_selection.HasTarget && selected.Kind == hovered.Kind && selected.Id == hovered.Id) return;
+
+            InteractTarget target = hovered;
+            if (!Selection.TryGetPosition(client, Entities(), GroundItems(), ref target,
+                    out System.Numerics.Vector3 at)) return;
+
+            Vector3 screen = camera.WorldToScreenPoint(at.ToUnity() + Vector3.up * NameHeight(in hovered));
+            if (screen.z <= 0f) return;
+
+            _hasHover = true;
+            _hoverAnchor = new Vector2(screen.x, Screen.height - screen.y);
+            _hoverName = Selection.NameOf(client, Entities(), GroundItems(), ref hovered);
+        }
+
+        /// <summary>
         /// The height at which an entity's name is drawn. The label is centred on the point it is
         /// given, so the point sits above the body rather than at its middle.
         ///
@@ -261,14 +306,21 @@
         {
             // Nothing is drawn while the character intro is up.
             if (CharacterIntroPanel.IsShowing) return;
-            if (!_hasLabel) return;
+            if (!_hasLabel && !_hasHover) return;
 
             EnsureStyles();
 
+            // The hover name goes down first, so the target's name stays on top where the two cross.
+            if (_hasHover) DrawName(_hoverAnchor, _hoverName, _hoverStyle);
+            if (_hasLabel) DrawName(_labelAnchor, _label, _labelStyle);
+        }
+
+        private static void DrawName(Vector2 anchor, string name, GUIStyle style)
+        {
             // An empty name draws nothing, even while a label is held.
-            if (!string.IsNullOrEmpty(_label))
-                DrawShadowed(new Rect(_labelAnchor.x - FrameWidth * 0.5f, _labelAnchor.y,
-                    FrameWidth, LineHeight), _label, _labelStyle);
+            if (!string.IsNullOrEmpty(name))
+                DrawShadowed(new Rect(anchor.x - FrameWidth * 0.5f, anchor.y,
+                    FrameWidth, LineHeight), name, style);
         }
 
         private EntityTable Entities()
@@ -316,6 +368,8 @@
                 alignment = TextAnchor.MiddleCenter, wordWrap = false, richText = false,
                 fontStyle = FontStyle.Bold,
             };
+            // The hover name is the same label in a plain weight, so it reads as less than a target.
+            _hoverStyle = new GUIStyle(_labelStyle) { fontStyle = FontStyle.Normal };
         }
 
         private Camera ResolveCamera()
